The soft-LDAC sequence does redundant work that hides its intent. It looks up the per-channel LDAC register even when the shared bitmask register is used instead. It also wraps the GUI update in a channel loop whose counter is never read. Simplify this so each path does only what it needs, without changing what gets written.

Right now `DoInvoke` fetches `internalRegisters` and immediately resolves `softwareLdacRegister` to the per-channel `DAC<n>_Software_LDAC` register. In the bitmask branch it then overwrites that variable with a second lookup for `Software_LDAC`, so the first lookup is wasted there. Both lookups use the `Where(...).FirstOrDefault()` pattern. At the end, each parameter is checked inside a `for` loop over `NanoDACConstants.MaxChannels`. The body never uses `i`, and its `break` only leaves that inner loop. The same condition is re-evaluated up to `MaxChannels` times per parameter for no reason.

I want each branch to look up only the register it writes, using `FirstOrDefault` with a predicate, and the inner loop should go away. I still dereference `internalRegisters.Registers` before `UpdateInputRegisters` runs. That way a missing `Internal_Registers` map fails at the same point as before, ahead of the input-register update. I keep the two branches rather than folding them into one conditional name and value. The bitmask comment and the per-branch data are clearer that way, and the condition line stays untouched. Both branches can declare a local `softwareLdacRegister` because they are sibling scopes.

For the parameter loop, dropping the inner `for` and its `break` leaves the `foreach` iterating every parameter, as it does today. If duplicate names exist, every matching, non-dirty parameter still writes `dacRegisters[channel]`, and the last one wins. This matches the old behaviour as long as `MaxChannels` is at least 1, which it almost certainly is. The comment about the per-channel lookup stays in the else branch and now says only what remains true there.

Take channel 4 on a bitmask chip. Today it looks up `DAC4_Software_LDAC`, discards it, looks up `Software_LDAC`, and writes 1 << 4 = 16. Afterwards it looks up `Software_LDAC` once and writes 16. On a non-bitmask chip, both versions write 0 to the `DAC4_Software_LDAC` address and throw `NullReferenceException` if that register is absent. A non-dirty `Input_Value_DAC4` parameter holding 1234 sets `dacRegisters[4].Data` to 1234 in both versions. A test should pin these written values and the GUI update.

@@ -23,15 +23,15 @@
             // 13-character prefix then "4" gives 4; otherwise int.Parse throws.
             int channel = int.Parse(Name.Substring(13));
             var dacRegisters = chip.DacRegisters;
-            var internalRegisters = chip.MemoryMap.RegisterMaps.Where(p => p.Name.Equals("Internal_Registers")).FirstOrDefault();
-            var softwareLdacRegister = internalRegisters.Registers.Where(p => p.Name.Equals("DAC" + channel + "_Software_LDAC")).FirstOrDefault();
+            var internalRegisters = chip.MemoryMap.RegisterMaps.FirstOrDefault(p => p.Name.Equals("Internal_Registers"));
+            var registers = internalRegisters.Registers;
 
             // Must stay before the LDAC write so the load acts on the updated input registers.
             UpdateInputRegisters(chip);
 
             if (chip.SoftwareLdacBitmask || chip.GenericID == "AD5676R_WLCSP")
             {
-                softwareLdacRegister = internalRegisters.Registers.Where(p => p.Name.Equals("Software_LDAC")).FirstOrDefault();
+                var softwareLdacRegister = registers.FirstOrDefault(p => p.Name.Equals("Software_LDAC"));
                 int data = 1 << channel; //1<<2 = 100b (DAC2 select)
                 // Channel 4 gives 1 << 4 = 16 (10000b). C# takes shift counts mod 32, so channels
                 // above 31 wrap.
@@ -39,23 +39,20 @@
             }
             else
             { //launch soft load
-                // Only this path dereferences the per-channel lookup; a missing
+                // Only this path looks up the per-channel register; a missing
                 // DAC<n>_Software_LDAC register throws NullReferenceException here.
+                var softwareLdacRegister = registers.FirstOrDefault(p => p.Name.Equals("DAC" + channel + "_Software_LDAC"));
                 DoWrite(softwareLdacRegister.Address, 0);
             }
 
             //update GUI dac regs with input regs
             foreach (var item in chip.Parameters)
             {
-                for (int i = 0; i < NanoDACConstants.MaxChannels; i++)
+                if (item.Name.Equals("Input_Value_DAC" + channel) && !item.IsDirty)
                 {
-                    if (item.Name.Equals("Input_Value_DAC" + channel) && !item.IsDirty)
-                    {
-                        // Data must format as a decimal integer, and DacRegisters needs an entry
-                        // at index channel.
-                        dacRegisters[channel].Data = int.Parse(item.Data.ToString());
-                        break;
-                    }
+                    // Data must format as a decimal integer, and DacRegisters needs an entry
+                    // at index channel.
+                    dacRegisters[channel].Data = int.Parse(item.Data.ToString());
                 }
             }
         }
